When several players use the same portrait URL and their requests overlap, the picture is downloaded once but kept only for the player who asked first. The others see it once through their callback, yet no file or cache entry exists under their own openId, so the next lookup misses and the same picture has to be fetched again. A finished download should be kept for every openId that asked for that URL while it was pending, in memory and on disk. Existing calls, returned ids, callbacks and cancelling must keep working as they do.

Requests are shared per URL. The first call for a URL creates an AsyncNetImageRequest whose requestOpenId is that caller's openId, and the URL goes into the queue. A later call for the same URL finds the request in mRequestMap and only joins its callbacks. That is good for traffic, but the joining branch does nothing with the openId it is given, and the comment in the creating branch says so openly: the first openId names the saved file and the cache key even if later callers pass a different one.

The loss shows when the download completes. HandleCurDownloadComplete sets mCachedIconTextures for mCurDownloadOpenId alone, next to saving one file, and then runs all callbacks. Everyone gets the texture once, but only one openId can be found again. Players who share a picture are probably common, since a default avatar tends to have a single URL, so a list of such players keeps missing for all but one of them.

Take player p1 and then player p2 asking for the same URL u while it waits. Today the request holds p1 with two callbacks. After the download there is p1.png and a cache entry for p1. Both callbacks receive the texture, yet a lookup for p2 finds neither an entry nor a file from this download. With the new code p2 is remembered under u, and completion leaves p1.png and p2.png, plus two cache entries that point at the same texture.

The openIds need a place to live until the download ends. The natural home would be the request object, but AsyncNetImageRequest is declared elsewhere and this can stay within the manager. I therefore add mSharedOpenIds, keyed by URL like mRequestMap, holding only the openIds that differ from the request's own. In the usual case of one caller per URL, no list is created at all.

The recording has to happen at the top of the joining branch, before the callbacks are searched. A caller may register one delegate for several openIds, and if that delegate is already in the list the method can hand back the earlier id without going further. Suppose one shared handler asks for u with p1 and then with p3. Recording p3 only when a new callback is appended would lose exactly that case, so AddSharedOpenId runs first and the returned id is unaffected.

AddSharedOpenId ignores two kinds of value. The request's own openId is already stored by the download, and a null or empty openId has no sensible file name and, when null, cannot be a dictionary key. Today a joining caller can pass null harmlessly because the value is never used there, and that must remain harmless. Repeated openIds are recorded once, so ten callers for p2 cost one copy.

For the files, I could call SaveFile on the operation once per openId. I do not know whether that call can be repeated, since it may move its data instead of writing it afresh. Copying the file that has just been written relies only on the standard library and works after Release as well, which matters because the operation is already released when the cache entry is set. The copies go into the same folder as the source, so no directory has to be created, and overwriting is allowed because an older portrait may be there.

Copying can fail, for instance on a full disk or if the first save did not produce a file. Such a failure must not prevent the callbacks from running, nor leave mCurDownloadUrl set, so each copy sits in its own try block and logs the exception in the same way the callback loop does. The memory entry is set before the copy, so the openId is still served from memory afterwards. Another openId in the list is still handled.

Timing relative to the callbacks matters. The shared openIds are stored right after the first one and before any callback runs, so a callback for p2 that performs a lookup for p2 already finds the texture. Doing it only afterwards would be simpler, but it would leave a moment in which the callback has been told the portrait is ready while the cache disagrees.

There is one more window. The request stays in mRequestMap while the callbacks run, so a callback can itself ask for the same URL with yet another openId and join the request that is just finishing. To cover that, StoreSharedOpenIds takes the list out of the map before working through it, and it runs a second time after the loop. If a callback adds p4, a fresh list holding p4 is created and the second pass stores it. With nothing added, the second pass returns at once.

Every path that drops a request has to drop its openIds too, or a stale list would linger under the URL. StopRemoteLoadOp removes the request when the last callback of a URL that is not downloading is cancelled, so the list goes there. HandleCurDownloadError removes it after its callbacks, next to the request itself. Nothing is stored on failure for anyone, and every caller still receives null.

If one of several callers cancels, its openId stays recorded. I considered tying each openId to its callback id and forgetting it on cancel, but the first caller's openId already survives its own cancellation while others are waiting, and the picture is being fetched anyway. Keeping it costs one small file and may spare a later download, so the extra bookkeeping is not worth it.

One texture now sits under several keys. If something unloads it, all those entries become invalid together, and each openId then depends on its own file, which is why the disk copy matters as much as the memory entry. The portraits expire after seven days by file age. The copies are made immediately after the save, so they age in step with the first file. The script binding calls LoadRemoteTextureAsync with an openId, a URL and a callback, and that signature stays as it is.

A test should have p1 and p2 ask for one URL, complete the download, and check for one texture under both keys and two files. Further cases should pin down one delegate used for two openIds, a null openId on the joining call, a callback that joins with a new openId while completion is running, and a copy that fails while both callbacks still run. Finally, after an error and after cancelling the last waiting caller, mSharedOpenIds should hold nothing for that URL.

@@ -3,8 +3,9 @@
  * persistent data path that expire after seven days, and otherwise downloads them by URL one at a
  * time. LoadPortraitTexture is the synchronous lookup. LoadRemoteTextureAsync queues a URL and
  * returns an id that StopRemoteLoadOp can cancel. Update must be called every frame: it starts the
- * next queued download and polls it. On completion it writes the file, fills the memory cache and
- * calls the callbacks with the texture, or with null on error or timeout. The request map, the
+ * next queued download and polls it. On completion it writes a file and fills the memory cache for
+ * every openId that asked for the URL, and calls the callbacks with the texture. On error or timeout
+ * nothing is stored and the callbacks get null. The request map, the shared openId map, the
  * queue and the current-download fields are shared state that these methods keep in step.
  */
 using System;
@@ -46,6 +47,12 @@
         /// only here until it finishes.
         /// </summary>
         public Dictionary<string, AsyncNetImageRequest> mRequestMap = new Dictionary<string, AsyncNetImageRequest>();
+        /// <summary>
+        /// Keyed by URL; holds the openIds of later callers that differ from the openId of the
+        /// request itself. A URL has an entry only while its request is in mRequestMap and at
+        /// least one such openId is still to be stored.
+        /// </summary>
+        public Dictionary<string, List<string>> mSharedOpenIds = new Dictionary<string, List<string>>();
         /// <summary>
         /// URLs in arrival order; Update takes them from the front.
         /// </summary>
@@ -152,7 +159,12 @@
             // Requests are shared per URL, so several callers for one URL cause a single download.
             if (mRequestMap.TryGetValue(url, out req))
             {
-                // already have a request. just add callback
+                // already have a request. remember the openId and add callback
+                // The openId is recorded before the callbacks are searched, because one delegate
+                // may be registered for several openIds and each of them needs its portrait
+                // stored.
+                AddSharedOpenId(url, req, openId);
+
                 List<KeyValuePair<long, System.Action<Texture2D>>> callbacks = req.callbacks;
                 for (int i = 0; i < callbacks.Count; i++)
                 {
@@ -170,8 +182,9 @@
             {
                 // create new request
                 ++mRID;
-                // The openId given here names the saved file and the cache key, even if later
-                // callers for this URL pass a different openId.
+                // The openId given here names the file that the download itself writes. Later
+                // callers for this URL may pass other openIds; those are kept in mSharedOpenIds
+                // and get a copy of that file and a cache entry of their own.
                 req = new AsyncNetImageRequest()
                 {
                     requestOpenId = openId,
@@ -202,6 +215,10 @@
                         // download still finishes and is cached.
                         if (callbacks.Count < 2 && (kv.Key != mCurDownloadUrl))
                         {
+                            // The shared openIds go with the request. While other callers still
+                            // wait, the openId of a cancelled caller stays recorded, since the
+                            // picture is fetched anyway.
+                            mSharedOpenIds.Remove(kv.Key);
                             mRequestQueue.Remove(kv.Key);
                             mRequestMap.Remove(kv.Key);
                         }
@@ -217,6 +234,65 @@
                     {
                         ++i;
                     }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Records the openId of a caller that joins an existing request, so that the finished
+        /// download is stored for it as well.
+        /// </summary>
+        private void AddSharedOpenId(string url, AsyncNetImageRequest req, string openId)
+        {
+            // An empty openId has no file name or cache key of its own, and the openId of the
+            // request is already stored by the download itself.
+            if (string.IsNullOrEmpty(openId) || openId == req.requestOpenId)
+                return;
+
+            List<string> openIds;
+            if (!mSharedOpenIds.TryGetValue(url, out openIds))
+            {
+                openIds = new List<string>();
+                mSharedOpenIds.Add(url, openIds);
+            }
+
+            // Several callers may ask for the same openId; one copy is enough.
+            if (!openIds.Contains(openId))
+                openIds.Add(openId);
+        }
+
+        /// <summary>
+        /// Stores a downloaded portrait for every openId recorded for the URL. All of them share
+        /// the one texture in memory; on disk each gets its own copy of the file at
+        /// sourceFilePath, so that each can be looked up, expire and be deleted separately.
+        /// </summary>
+        private void StoreSharedOpenIds(string url, Texture2D tex, string sourceFilePath)
+        {
+            List<string> openIds;
+            if (!mSharedOpenIds.TryGetValue(url, out openIds))
+                return;
+
+            // The list is taken out of the map first, so an openId that joins later starts a new
+            // list and is picked up by the next call.
+            mSharedOpenIds.Remove(url);
+
+            for (int i = 0; i < openIds.Count; ++i)
+            {
+                string openId = openIds[i];
+                mCachedIconTextures[openId] = tex;
+
+                string sharedFilePath = string.Format(LocalIconPathFormat, Application.persistentDataPath, openId);
+                try
+                {
+                    // An older portrait of this openId may exist and is overwritten.
+                    System.IO.File.Copy(sourceFilePath, sharedFilePath, true);
+                    Debug.Log("HeadIconManager copied shared texture to file " + sharedFilePath);
+                }
+                catch (Exception exp)
+                {
+                    // Without its file the openId is still served from the memory cache, and the
+                    // remaining openIds and the callbacks must not suffer from it.
+                    Debug.LogException(exp);
                 }
             }
         }
@@ -300,6 +376,9 @@
 
             // save to map
             mCachedIconTextures[mCurDownloadOpenId] = tex;
+            // The other openIds are stored before any callback runs, so a lookup made inside a
+            // callback already finds them.
+            StoreSharedOpenIds(mCurDownloadUrl, tex, localTexFilePath);
 
             // invoke callbacks
             AsyncNetImageRequest req;
@@ -324,6 +403,10 @@
                     }
                 }
 
+                // A callback may have asked for this URL again with a new openId. It joined this
+                // request, so its openId is stored here before the request goes away.
+                StoreSharedOpenIds(mCurDownloadUrl, tex, localTexFilePath);
+
                 // remove request from map
                 mRequestMap.Remove(mCurDownloadUrl);
             }
@@ -361,6 +444,9 @@
                     }
                 }
 
+                // There is nothing to store, so the shared openIds are dropped with the request.
+                mSharedOpenIds.Remove(mCurDownloadUrl);
+
                 // remove request from map
                 mRequestMap.Remove(mCurDownloadUrl);
             }
